The helpdesk panel tests spell out the same steps for opening a ticket twice: press the new-ticket button, fill in the subject and the message, press send. If the form's fields or its send button change, both copies must be found and altered alike. The tests should describe that interaction once, while each keeps its own starting button, texts and checks.

Both panel tests open a ticket with the same four statements. They click a `newTicketButton`, write to `subjectInputField`, write to `messageInputField`, and click `sendButton`. Only three things differ between the copies: the view that owns the first button, the subject and the message. The field names are strings looked up through `Content.Field`, so the compiler will not point out a copy that was forgotten after a rename. That makes the repetition more awkward here than it would be with ordinary member access.

I want one private static method, `OpenTicket`, next to `Shown`, which is already the shared helper for reading the panel. It takes the new-ticket button, the `NewTicketView`, a subject and a message, and performs the four steps in the present order. Passing the button itself, rather than the view holding it, keeps the two entry points honest. One test starts from `all` and the other from `loading`, and those are different views. A flag choosing between them would hide that difference, and a common parameter type for the views would make me assume something about their base class that I would still have to check.

With the first test's input, the present lines click the button found on `all`, set the subject to "Case won't start" and the message to "The ward case stays on its loading screen.", then click send. The new call passes exactly those two texts and that button, so the form receives the same values and the following wait still looks for "#1 | Case won't start". In the offline test each pass puts `subject` and "Since this morning." into the form after clicking the button on `loading`. The new call does the same, and the button is still looked up anew on every pass, because the lookup is an argument evaluated at each call.

The one thing I deliberately leave out of the helper is waiting. The first test waits for the list right after sending, but the offline test has no such wait after its send, and its comment says the tickets are opened offline. A wait inside the helper would probably stall there. So the helper stops at the send click, and its summary says so, to keep someone from folding the wait in later. The comment about the init loading view's own button stays true and stays beside the call, since that choice is still made there.

No assertion moves or changes, so the two existing tests are themselves the check on this refactor. The first should still see its single numbered ticket, which shows the helper fills in the subject and really sends. The offline test should still cover the other entry button. A separate test for the helper would only repeat what these two already exercise.

@@ -133,6 +133,20 @@
         private static string[] Shown<T>(Transform list, string text) where T : Component =>
             list.GetComponentsInChildren<T>().Select(item => Content.Field<TMP_Text>(item, text).text).ToArray();
 
+        /// <summary>
+        /// Opens a ticket as a user would: clicks the given new-ticket button, fills in the subject
+        /// and the message, and sends the form. The button is a parameter because the all-tickets
+        /// view and the init loading view each have their own. Does not wait for the ticket to be
+        /// listed, so it also serves a ticket opened offline.
+        /// </summary>
+        private static void OpenTicket(Button newTicketButton, NewTicketView create, string subject, string message)
+        {
+            PlayerLoop.Click(newTicketButton);
+            Content.Field<TMP_InputField>(create, "subjectInputField").text = subject;
+            Content.Field<TMP_InputField>(create, "messageInputField").text = message;
+            PlayerLoop.Click(Content.Field<Button>(create, "sendButton"));
+        }
+
         [Fact]
         public void TicketOpenedAndAnsweredInThePanelReachesTheBackendAndIsListed()
         {
@@ -147,10 +161,7 @@
             var list = Content.Field<Transform>(all, "contentRoot");
             Assert.Empty(Shown<TicketItemButton>(list, "infoTmp"));
 
-            PlayerLoop.Click(Content.Field<Button>(all, "newTicketButton"));
-            Content.Field<TMP_InputField>(create, "subjectInputField").text = "Case won't start";
-            Content.Field<TMP_InputField>(create, "messageInputField").text = "The ward case stays on its loading screen.";
-            PlayerLoop.Click(Content.Field<Button>(create, "sendButton"));
+            OpenTicket(Content.Field<Button>(all, "newTicketButton"), create, "Case won't start", "The ward case stays on its loading screen.");
             Assert.True(PlayerLoop.RunUntil(() => Shown<TicketItemButton>(list, "infoTmp").SequenceEqual(new[] { "#1 | Case won't start" })));
 
             PlayerLoop.Click(Content.Field<Button>(list.GetComponentsInChildren<TicketItemButton>().Single(), "button"));
@@ -190,10 +201,7 @@
                 {
                     // Offline, each ticket is opened from the init loading view's own new-ticket
                     // button.
-                    PlayerLoop.Click(Content.Field<Button>(loading, "newTicketButton"));
-                    Content.Field<TMP_InputField>(create, "subjectInputField").text = subject;
-                    Content.Field<TMP_InputField>(create, "messageInputField").text = "Since this morning.";
-                    PlayerLoop.Click(Content.Field<Button>(create, "sendButton"));
+                    OpenTicket(Content.Field<Button>(loading, "newTicketButton"), create, subject, "Since this morning.");
                 }
             }
             using (new DesktopStart(withBackend: true, root: root))
